A queued work item may run for as long as it likes. The only token it receives is the one for service shutdown, so an item that hangs on a slow report or a dead connection keeps its place among the parallel items until the service stops. With a limit of one, nothing else in that queue runs.

A queue service should be able to set a time limit per item. An item that passes it should be asked to cancel, and the log should say that the limit was the cause. Services that set no limit must behave exactly as they do now.

RunAsync creates a scope, calls the work item with stoppingToken and logs whatever it throws. That token is the only signal an item ever gets, and it fires when the service stops. Nothing here bounds how long the awaited call may take. The class comment promises at most a given number of items at a time, so an item that never returns permanently costs one of those places. QueuedHostedService passes a limit of 1, which means a single stuck item holds up its whole queue.

The limit has to come from the concrete service, since a report download and a short background job need very different values. The class already takes its parallelism as a Func<int>, so a changed setting can be picked up without a restart. I follow that shape with a Func<TimeSpan>, read when each item starts. A new limit then applies to the next item to start, and an item already under way keeps the one it began with.

The three derived services each call the base constructor with four arguments, and that has to keep compiling and behaving as it does. I keep that constructor and let it chain to a five-parameter one with Timeout.InfiniteTimeSpan. An optional parameter would also compile, but its default could only be null, which would leave a null case to handle at the point of use. With the chained constructor the field always holds a function.

Zero or any negative value means no limit. That covers InfiniteTimeSpan, which is minus one millisecond, and it makes a setting left at 0 harmless, where CancelAfter with zero would cancel the item at once. Without a limit I pass stoppingToken itself and not a linked token. A linked source is disposed when the item returns, so an item that hands its token to something longer lived could miss the shutdown signal. Existing services should not inherit that difference, so the linked source exists only when a limit applies.

With a limit, a linked source is cancelled either by shutdown or by the timer. An OperationCanceledException alone does not say which of the two it was, and its usual message, something like "A task was canceled.", does not help whoever reads the log. The filter therefore checks that the linked source is cancelled while stoppingToken is not, and only then turns the exception into a TimeoutException that names the limit and keeps the original as its inner exception. The existing catch in RunAsync logs it, so there is still a single place that reports failures.

Take a limit of 30 minutes on QueuedHostedService and an item that awaits a call which never answers but honours its token. Under the present lines that await stays pending until shutdown. Under the new ones the token is cancelled after 30 minutes, the item throws, and the log reads "Error (QueuedHostedService): work item failed | time limit of 00:30:00 exceeded". An item that throws an InvalidOperationException after two seconds is logged with its own message in both cases, because the filter lets it through.

Cancellation remains cooperative. An item that ignores its token keeps its place until it returns, and the class comment should say so. Abandoning the await would free the place, but the item would go on using a scope that is being disposed, and more items than allowed would run at once. An item that notices the cancellation and returns normally counts as finished and is not logged. The limit is read inside the try, so a function that throws, or a span too long for CancelAfter, is logged as a failure of that item and does not escape RunAsync.

Tests should pin down four things: a short limit cancels a waiting item and logs a TimeoutException; a limit of zero hands the item a token equal to the stopping token; shutdown during a limited item is not reported as a timeout; and the next item runs after one has timed out with a parallelism of 1. No derived service sets a limit yet, so choosing values and settings for them is a separate step.

@@ -10,6 +10,8 @@
 /// read again before each item is taken, so a changed setting applies to the next item. Each item
 /// runs on the thread pool with a scope of its own, which is disposed afterwards whether or not the
 /// item disposed it already. A failing item is logged and never stops the queue.
+/// A time limit per item can be given too. It is read when the item starts; once it has passed, the
+/// token of the item is cancelled. An item that ignores its token keeps its place until it returns.
 /// </summary>
 public abstract class TaskQueueHostedService : BackgroundService
 {
@@ -17,13 +19,22 @@
     private readonly IServiceScopeFactory scopeFactory;
     private readonly ILogger logger;
     private readonly Func<int> parallelThreads;
+    private readonly Func<TimeSpan> itemTimeLimit;
 
+    /// <summary>Runs the items without a time limit.</summary>
     protected TaskQueueHostedService(IBackgroundTaskQueue taskQueue, IServiceScopeFactory scopeFactory, ILogger logger, Func<int> parallelThreads)
+        : this(taskQueue, scopeFactory, logger, parallelThreads, () => Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>Runs each item with the given time limit; zero or less means no limit.</summary>
+    protected TaskQueueHostedService(IBackgroundTaskQueue taskQueue, IServiceScopeFactory scopeFactory, ILogger logger, Func<int> parallelThreads, Func<TimeSpan> itemTimeLimit)
     {
         this.taskQueue = taskQueue;
         this.scopeFactory = scopeFactory;
         this.logger = logger;
         this.parallelThreads = parallelThreads;
+        this.itemTimeLimit = itemTimeLimit;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -59,7 +70,12 @@
         await using AsyncServiceScope scope = scopeFactory.CreateAsyncScope();
         try
         {
-            await workItem(stoppingToken, scope).ConfigureAwait(false);
+            TimeSpan limit = itemTimeLimit();
+            // Without a limit the item gets the stopping token itself, which outlives the item.
+            if (limit > TimeSpan.Zero)
+                await RunLimitedAsync(workItem, scope, limit, stoppingToken).ConfigureAwait(false);
+            else
+                await workItem(stoppingToken, scope).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -67,4 +83,19 @@
                 new LogAction { ApplicationType = "Background", ErrorType = "Error" });
         }
     }
+
+    private static async Task RunLimitedAsync(Func<CancellationToken, IServiceScope, ValueTask> workItem, IServiceScope scope, TimeSpan limit, CancellationToken stoppingToken)
+    {
+        using CancellationTokenSource limitSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        limitSource.CancelAfter(limit);
+        try
+        {
+            await workItem(limitSource.Token, scope).ConfigureAwait(false);
+        }
+        // A cancellation caused by the service stopping is not a timeout and passes through.
+        catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !stoppingToken.IsCancellationRequested)
+        {
+            throw new TimeoutException("time limit of " + limit + " exceeded", ex);
+        }
+    }
 }
